Loading the PopEventCotent table a second time leaves rows from the earlier load available by ID, even when the new JSON no longer contains them. Pages that look a popup up by ID can then show withdrawn content. After each successful load, the lookup should hold exactly the rows of that JSON. A load that yields no row array should leave the previous table fully intact.

Initialize parses the JSON, assigns the parsed array to output, and then writes each row into DicCache under its ID. The array is replaced wholesale, but the dictionary is only ever added to or overwritten. After a second call the two disagree: output describes the new JSON, while DicCache is the union of everything loaded so far. A second call is plausible, because GameTableManager calls Initialize directly and GetPopEventCotentInfo also loads the table when output is null. If both loads read the same JSON nothing shows, so the fault only matters once the content differs between them.

Take a first JSON with IDs 1 and 2, then a second with IDs 1 and 3. Today output ends up with two rows, yet DicCache holds three keys: 1 and 3 from the new data, and 2 from the old. The hire, offer and resume pages test DicCache.ContainsKey(id) before using a row, so ID 2 still passes that test. With the new lines DicCache holds only 1 and 3, and a check for 2 gives false, which is the answer those pages need.

The smallest remedy would be to clear DicCache before the loop. I prefer to fill a separate dictionary and assign it at the end, because clearing early could leave an empty lookup if the loop then throws. There is already a mild form of that problem: if the parsed array is null, output becomes null first, the foreach throws, and DicCache keeps its old rows. Working on locals means both fields change together or not at all. The null array still throws at the foreach just as it does now, so a bad table is not hidden.

That does alter one thing a caller could notice. After such a failed reload, output keeps the previous array instead of turning null, so GetPopEventCotentInfo goes on serving the previous rows and does not try to load again. On a failed first load output is still null, so the lazy load is still attempted next time. Replacing the dictionary object also means that code holding on to an old DicCache reference would keep seeing the old table; the pages I know of fetch it through Instance at each use, so they pick up the new one. Repeated IDs within one JSON still resolve to the later row, since the loop order and the indexer assignment are the same.

A test should load IDs 1 and 2, then 1 and 3, and pin down that 2 is gone, 3 is present and 1 carries its new title. A second case should repeat an ID inside one JSON and expect the later row. A third should follow a good load with one whose array comes out null, expect the exception, and check that output and DicCache are still those of the good load. The comments need to state this replacement rule too, because the header currently speaks only of the lazy path.

@@ -3,6 +3,7 @@
  * content, two button sets of text, icon and background, and six string Var fields.
  * GetPopEventCotentInfo fills output and DicCache from "Json/PopEventCotent" via GameTableManager
  * the first time output is null, then reads from DicCache.
+ * Each successful Initialize replaces the whole table; rows of an earlier load do not survive it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +26,26 @@
     }
 	public PopEventCotentInfo[] output;
 	
+    /// <summary>
+    /// Loads the table from the given JSON. Afterwards output and DicCache hold only the rows of
+    /// that JSON. If loading throws, both keep what they held before the call.
+    /// </summary>
 	public void Initialize(string _json)
     {
         var fromJson = JsonUtility.FromJson<TPopEventCotent>(_json);
-        output = fromJson.output;
+        PopEventCotentInfo[] loadedRows = fromJson.output;
+        Dictionary<int, PopEventCotentInfo> loadedCache = new Dictionary<int, PopEventCotentInfo>();
 
-        foreach(PopEventCotentInfo tempData in output)
+        foreach(PopEventCotentInfo tempData in loadedRows)
         {
-            // Iteration follows array order, so for a repeated ID DicCache keeps the row that
+            // Iteration follows array order, so for a repeated ID the cache keeps the row that
             // comes later in the JSON.
-            DicCache[tempData.ID] = tempData;
+            loadedCache[tempData.ID] = tempData;
         }
+
+        // Assigned together and last, so the array and the lookup always describe the same load.
+        output = loadedRows;
+        DicCache = loadedCache;
     }
 
 	public PopEventCotentInfo GetPopEventCotentInfo(int id)
